The root page can open a page named in the "p" query value, but only by skipping the login, account and selling-site checks. A link that should run those checks first and then land somewhere specific has no way to say so: everyone who passes ends up on the listings or the revision history. Please accept a "next" query value naming the page to open once all checks pass. It should win over the revision history without using up that notice. Values that lead outside the app, or back to the root page, should be ignored. Existing links must behave as before.

The root page has two ways of choosing a destination, and they sit at opposite ends of the method. Near the start, right after the logged-in flag is written to storage, a non-blank `Page` value is turned into a URI and followed at once. At the end, once nothing has stopped the user, the choice is between `/DesktopAppRevisionHistory` and `/Listings`, and nothing in the URL can influence it.

That leaves a gap between the two. The doc comment on `Page` says it opens a page directly instead of running the checks, so a link using "p" gives up the checks in exchange for a destination. A link without "p" gets the checks, but the destination is fixed. Somebody who wants a bookmark that makes sure the account is in order and then opens, say, an orders page cannot express that today.

The tempting shortcut is to change what "p" means, so that it runs the checks first and navigates afterwards. I don't want that. Existing links and probably other parts of the program use "p" precisely because it goes straight to the page, and moving it behind the checks would change where those links end up. A second query value, "next", adds the missing behaviour and leaves the first one alone. I bind it to a new `NextPage` property in the same style as `Page`.

Both values need the same treatment before they can be followed: reject blanks, strip leading slashes and backslashes, prepend one slash, resolve against the base, and accept the result only if scheme and authority match the app. That logic is currently written inline in the `Page` branch. Copying it to the end of the method would leave two versions to keep in step, so I move it into `ResolveAppPage`, which returns the URI or null. The comparison itself is carried over unchanged, including the case-insensitive matching.

For "p" the outcome is then the same as now. Take a base of `https://localhost/` and `p=//Orders`. Under the present lines the leading slashes go, one comes back, the target is `https://localhost/Orders`, the origin matches and the page navigates there. Under the new lines `ResolveAppPage` yields that same URI, the branch navigates to its `AbsoluteUri`, sets `navigated` and returns. A blank value gives null and falls through to reading the token, just as the present condition does.

For "next", take the same base and `next=/Orders`, with a user who passes everything. Today the value is bound to nothing, so the user lands on `/Listings`, or on `/DesktopAppRevisionHistory` if `VersionChanged` is set. With the new lines, `ChooseLandingPage` resolves the value to `https://localhost/Orders` and that is where the user goes. If the target page needs a query string of its own, the link author has to percent-encode it inside "next", as with any nested query value.

The version flag needs a decision. At present, when it is set, it is cleared and the revision history opens. If "next" simply lost to it, a bookmark would go to the wrong page once after an update, which is a surprising exception to a request the user made explicitly. If "next" won and the flag were cleared anyway, the history notice would vanish unseen. So I let the requested page win and leave `VersionChanged` untouched. A later run of the root page without "next" can still show the history, provided the flag is still set by then; how long `SharedAppState` keeps it is something to check, but this page no longer discards it on that path.

There is one destination that must not be accepted: the root page itself. Suppose the link says `next=/`. It resolves within the app, so the origin test alone would let it through. Navigating from the root to the root normally keeps the same component instance in Blazor, so `OnInitializedAsync` would not run again and the user would sit on a page whose only job is to send them elsewhere. `IsRootPage` catches this by comparing the target's path with the base path, ignoring trailing slashes and case.

Comparing only the path is deliberate. A value such as `/?p=/Orders` also points at the root, with a query attached, and would get stuck in the same way. Its `AbsolutePath` is still `/`, so it is refused and the usual landing choice applies. I don't apply the same refusal to "p", because that would change what an existing link does, and the request is for existing links to keep their behaviour.

When "next" is refused, for either reason, I fall back silently to the ordinary landing page instead of treating it as an error. The user has already passed all the checks at that point, so sending them to `/Login` over a bad link would be wrong, and a message about a malformed query value would mean little to them. With `next=/` and the version flag clear, the result is therefore `/Listings`, which is what the same URL gives today.

Precedence between the two values follows from where they are read. If "p" resolves to a page in the app, the method returns before the landing choice is reached and "next" has no effect. If "p" is blank or leads elsewhere, the checks run and "next" counts. I put this in the doc comment on `NextPage`, since someone writing links will want to know it without tracing the method.

A limit belongs in that comment too. If a check sends the user away, for instance to sign in, the "next" value is not remembered. Carrying it across would mean writing it to browser storage and having the other pages read it back, which reaches beyond this page and brings questions about stale values. For a small option it seems better to state the limit plainly than to half-solve it. The summary at the top of the file also needs to mention the new value, since it describes the chain of decisions and would otherwise be incomplete.

I keep the landing choice in its own method instead of growing the `if`/`else` at the end, because there are now three outcomes and one of them must avoid touching the flag. The caller is reduced to a single navigation with the same two `false` arguments, followed by the existing `navigated = true`. The name `ChooseLandingPage` is meant to hint that it is more than a getter, as it still clears `VersionChanged` when the history is chosen, and does so before the navigation, in the same order as now.

Tests should use a fake navigation manager and a user who passes all checks. They should pin that `next=/Orders` opens that page with the flag clear, and that with the flag set it opens the same page and leaves the flag set. `next=/` and `next=/?p=/Orders` should both give the ordinary landing page. No "next" at all should give `/Listings`, or the revision history with the flag cleared. Finally, `p=/Orders&next=/Listings` should open the orders page, which fixes both the precedence and the untouched direct route.

@@ -3,8 +3,10 @@
  * out in browser storage and follows a same-origin "p" query redirect if one is given. Otherwise
  * it reads the cached API token, last login time and customer record, then passes a fixed chain of
  * checks: login age, subscription level, eBay account count and re-authorization, approved selling
- * sites, and a version-change flag. Each check that fails navigates and returns, and a finally
- * block sends the user to /Login whenever no navigation happened, including after any exception.
+ * sites, and a version-change flag. Each check that fails navigates and returns. When the user
+ * gets through, a same-origin "next" query value chooses the page to open, ahead of the revision
+ * history and /Listings. A finally block sends the user to /Login whenever no navigation
+ * happened, including after any exception.
  */
 using Cloudcrate.AspNetCore.Blazor.Browser.Storage;
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,6 +33,14 @@
         [SupplyParameterFromQuery(Name = "p")]
         public string? Page { get; set; }
         /// <summary>
+        /// Bound from the "next" query string; names a page to open once every check has passed.
+        /// It has no effect when "p" already leads to a page, and it is not remembered when a
+        /// check sends the user elsewhere.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "next")]
+        public string? NextPage { get; set; }
+        /// <summary>
         /// Taken from the second value returned by GetNumberOfeBayAccountsAsync; any value above
         /// zero sends the user to account management.
         /// </summary>
@@ -38,6 +48,60 @@
 
         public Index() : base(true)
         {
+        }
+
+        /// <summary>
+        /// Turns a page name from the query string into an absolute URI inside the app. Returns
+        /// null when the name is blank or resolves to another scheme or authority.
+        /// </summary>
+        private Uri? ResolveAppPage(string? page)
+        {
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                return null;
+            }
+            // Leading slashes and backslashes are stripped and one slash is prepended, so
+            // "//Listings" becomes "/Listings", resolved against the base URI.
+            string path = "/" + page.TrimStart('/', '\\');
+            Uri target = NavigationManager.ToAbsoluteUri(path);
+            Uri appBase = new Uri(NavigationManager.BaseUri);
+            bool sameOrigin = string.Equals(target.Scheme, appBase.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(target.Authority, appBase.Authority, StringComparison.OrdinalIgnoreCase);
+            return sameOrigin ? target : null;
+        }
+
+        /// <summary>
+        /// Tells whether the target is this page itself, whatever query string it carries.
+        /// </summary>
+        private bool IsRootPage(Uri target)
+        {
+            string rootPath = new Uri(NavigationManager.BaseUri).AbsolutePath;
+            return string.Equals(target.AbsolutePath.TrimEnd('/'), rootPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the page for a user who has passed every check: the "next" page if it is usable,
+        /// then the revision history after a version change, then the listings.
+        /// </summary>
+        private string ChooseLandingPage()
+        {
+            Uri? requested = ResolveAppPage(NextPage);
+            // Navigating from the root to the root would not run the checks again and would leave
+            // the user here, so such a value is ignored.
+            if (requested is not null && !IsRootPage(requested))
+            {
+                // VersionChanged is left alone, so a later run without "next" can still show the
+                // revision history.
+                return requested.AbsoluteUri;
+            }
+            if (SharedAppState.VersionChanged)
+            {
+                // The flag is cleared before navigating, so the next run goes to /Listings
+                // unless the flag is set again.
+                SharedAppState.VersionChanged = false;
+                return "/DesktopAppRevisionHistory";
+            }
+            return "/Listings";
         }
 
         protected async override Task OnInitializedAsync()
@@ -53,22 +117,14 @@
 
                 await Storage.SetItemAsync($"{CachedDataItemKey.IsUserLoggedIn}", false);
 
-                if (!string.IsNullOrWhiteSpace(Page))
-                {
-                    // Leading slashes and backslashes are stripped and one slash is prepended, so
-                    // "p=//Listings" becomes "/Listings", resolved against the base URI.
-                    string nextPage = "/" + Page.TrimStart('/', '\\');
-                    Uri target = NavigationManager.ToAbsoluteUri(nextPage);
-                    Uri appBase = new Uri(NavigationManager.BaseUri);
-                    // Navigates only when the scheme and authority match the app base, so a value
-                    // that resolves to another host falls through to the normal checks.
-                    if (string.Equals(target.Scheme, appBase.Scheme, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(target.Authority, appBase.Authority, StringComparison.OrdinalIgnoreCase))
-                    {
-                        NavigationManager.NavigateTo(target.AbsoluteUri, false, false);
-                        navigated = true;
-                        return;
-                    }
+                // A value that is blank or resolves to another host falls through to the normal
+                // checks.
+                Uri? directPage = ResolveAppPage(Page);
+                if (directPage is not null)
+                {
+                    NavigationManager.NavigateTo(directPage.AbsoluteUri, false, false);
+                    navigated = true;
+                    return;
                 }
                 string token = await Storage.GetItemAsync($"{CachedDataItemKey.ApiToken}").ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(token))
@@ -144,17 +200,7 @@
                         return;
                     }
                 }
-                if (SharedAppState.VersionChanged)
-                { 
-                    // The flag is cleared before navigating, so the next run goes to /Listings
-                    // unless the flag is set again.
-                    SharedAppState.VersionChanged = false;
-                    NavigationManager.NavigateTo("/DesktopAppRevisionHistory", false, false);
-                }
-                else
-                {
-                    NavigationManager.NavigateTo("/Listings", false, false);
-                }
+                NavigationManager.NavigateTo(ChooseLandingPage(), false, false);
                 navigated = true;
             }
             catch (Exception)
